The payment matching window's tests for booking and editing only follow the path where the user accepts. Nothing checks that leaving the suggestion search, or closing the refund dialog after changing its amount, writes nothing. The automatic assignment is tested with the matching invoice always listed first, so a matcher that simply took the first open invoice would pass. Nothing covers the case where no invoice is open either. Please cover these counterparts, since a payment booked or changed by mistake costs real money. All present checks must stay.

Three cases in this fixture book a payment or change an amount: taking a suggested invoice, letting the automatic assignment run, and editing an outgoing payment. Each one drives the window to the accepting end and checks the statement that comes out. None of them shows that the statement depends on the user's acceptance, or on the data that is supposed to decide.

The suggestion case is the clearest example. Its idle handler selects the first suggestion, clicks OK in the dialog footer, and later clicks `SpeichernButton` on the details. If the window booked the payment as soon as the search opened, or whenever the details closed, the existing assertions about invoice 9, order 6 and transaction 4 would still hold. What is missing is the same route with both windows closed and no insert into `tZahlung`.

The automatic assignment has a subtler gap. `OffeneRechnungen` returns RE-9 in the first row and RE-10 in the second, both with 50.00 open. The comment on the assertion says that only the purpose can decide that RE-9 is booked, but position can decide it as well. A matcher that ignores the purpose and takes row zero gives invoice 9 and order 6, exactly what the test expects.

With the rows reversed, that same faulty matcher picks RE-10 and would insert `kRechnung` 10 and `kBestellung` 7, so the check for 9, 6 and 4 fails. A matcher that follows the purpose still gives 9, 6 and 4 in both orders. I therefore run the case twice, once with RE-9 first and once with RE-9 last, and keep every assertion. The comment changes so that it only claims what the two orders establish: neither the amount nor the position decides.

I considered a case whose purpose names RE-10 instead. The transaction carries other details besides its purpose, and the matcher probably weighs some of them, so changing only the purpose could leave contradictory evidence and an outcome I would have to guess. Reversing the rows keeps the transaction identical and changes only the one thing that must not matter.

The third automatic case has no open invoice at all. The fake answers with the same columns but no rows, which I get by cloning the table. The test then checks that the open invoices were actually asked for and that no insert followed. Without the first check, an action that never ran would pass just as well as one that found nothing to book.

For the suggestion search, the existing driver becomes a method that is told whether to take the suggestion. When it is not to be taken, the handler reads the listed suggestions, closes the search and then closes the details. The details branch already relies on `vorschlaege` being null to recognise its first visit, and since the list is read before either ending, that also works when the user leaves. The new test still expects RE-9 to have been listed, so it cannot pass because the search never opened.

I close the details in that case rather than clicking Save. With nothing assigned, Save may well be disabled, and then the click would do nothing and the modal window would stay open for good. Closing is what a user who changes their mind does, and with no change pending I expect no question about unsaved work. That expectation still has to be confirmed by running the test.

The refund dialog gets the same treatment. Today the handler reads the sender, types 20 into the amount and clicks the accept button, and the test finds one update with `Betrag` 20. In the counterpart the amount is still changed to 20, but the dialog is then closed. Changing the amount first matters, because a dialog closed untouched would say nothing about whether a typed value leaks out.

The expected result there is no update of `tZahlungsabgleichAusgang`. The sender text must not be null, which shows that the dialog was found and worked. The guard on `empfaenger` already keeps the handler from acting a second time, so an idle event that arrives while the dialog is closing does no harm.

Both booking drivers need the same surroundings: the data layer's factory pointing at the fake, the old core's factory pointing at a substitute that answers 30 for the maximum age, and the column cache for `tZahlung` cleared before and after. This is written out in both cases now, with a `finally` block each. Since I am turning both into shared drivers, I put the surroundings in one method, `MitBuchungsverbindungen`, which takes the work as an `Action`.

Moving the restore into TearDown was the other option. I prefer the scoped method because it puts the factories back before the assertions run, which is when it happens today, so the existing checks see the same state. It also avoids a field for each saved factory. An exception while the window is being worked still passes through `finally`, so a failing case cannot leave its connections to the next one.

The drivers hand back the fake connection along with what was read from the dialog, as a tuple, and the assertions stay in the test methods. I could have used a Boolean test case with branches among the assertions instead, but then one test name would cover two opposite expectations. Separate names say directly which half broke. The automatic assignment is the exception: its two row orders share the very same expectations, so there a parameter is the better fit.

`OffeneRechnungen` builds its table as before and, when asked, appends a copy of the first row's values and removes the original. The row values are therefore written only once, and the two orders cannot drift apart. The table is also built anew for each read, as it is today, because the driver receives a function rather than a finished table.

@@ -164,8 +164,12 @@
             Assert.That((CppConnector.Instance.Zahlungsabgleich.Handle, prireTec.DB.kAngemeldeterBenutzer), Is.EqualTo((fenster.Handle, 4)));
         }
 
-        [Test]
-        public void Zahlungsabgleich_ManualAssignment_SuggestsTheInvoiceThePurposeNames_AndTakingTheSuggestionBooksItsPayment()
+        /// <summary>
+        /// Opens the details of the selected transaction and the suggestion search from them. Then either the first
+        /// suggestion is taken and the details are saved, or both windows are closed without that.
+        /// </summary>
+        /// <returns>The connection with the statements sent, and the suggestions listed (null if the search never opened).</returns>
+        private (drariLin.Tests.FakeConnection Fake, string[] Vorschlaege) VorschlaegeOeffnen(bool uebernehmen)
         {
             // Transaction 4 of 50.00 ("Rechnung RE-9") has no payment yet; invoice RE-9 of order 6 has 50.00 open.
             var fake = Datenbank(sitzungFrei: true, zugewiesen: 0m, sql =>
@@ -176,6 +180,159 @@
                     "cHinweis", "cExternalTransactionId", "nZahlungstyp", "nZuweisungstyp")
                 : sql.StartsWith("INSERT INTO tZahlung") ? drariLin.Tests.FakeConnection.Row("kZahlung", 13)
                 : null);
+            // Stays null until the suggestion window has been read. The details branch below uses
+            // it to tell its first visit from its last.
+            string[] vorschlaege = null;
+            idle = (sender, e) =>
+            {
+                var suche = Application.OpenForms.OfType<UmsatzzuordnungForm>().FirstOrDefault(f => f.Visible);
+                if (suche != null)
+                {
+                    var liste = suche.Controls.Find("lvVorschlaege", true).OfType<ListView>().Single();
+                    // Reading Handle creates the list's handle before its items and selection are
+                    // used, as Oeffnen does for its lists.
+                    _ = liste.Handle;
+                    vorschlaege = liste.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    if (uebernehmen)
+                    {
+                        liste.Items[0].Selected = true;
+                        // OK in the dialog footer takes the first suggestion.
+                        suche.Controls.OfType<privaNix.cylatroDialogFooter>().Single().getButton(privaNix.cylatroFooterType.OK).PerformClick();
+                    }
+                    else
+                        suche.Close();
+                    return;
+                }
+
+                var details = Application.OpenForms.OfType<UmsatzdetailsForm>().FirstOrDefault(f => f.Visible);
+                if (details == null)
+                    return;
+                // On the first visit btnAssign opens the suggestion search. Once suggestions have
+                // been read, the details are saved with the one taken, or closed without it.
+                if (vorschlaege == null)
+                    details.Controls.Find("btnAssign", true).OfType<Button>().Single().PerformClick();
+                else if (uebernehmen)
+                    details.SpeichernButton.PerformClick();
+                else
+                    details.Close();
+            };
+            Application.Idle += idle;
+            MitBuchungsverbindungen(fake, () =>
+            {
+                var fenster = Oeffnen(fake);
+                ((talteNor.Actions.BaseAction)fenster.ActionManuellZuweisen).Fire();
+            });
+            return (fake, vorschlaege);
+        }
+
+        [Test]
+        public void Zahlungsabgleich_ManualAssignment_LeavingTheSuggestionsWithoutTakingOne_BooksNothing()
+        {
+            var (fake, vorschlaege) = VorschlaegeOeffnen(uebernehmen: false);
+
+            // The invoice was on offer, so it is the leaving that keeps it from being booked.
+            Assert.That(vorschlaege, Is.EqualTo(new[] { "RE-9" }));
+            Assert.That(fake.Sent("INSERT INTO tZahlung"), Is.Empty);
+        }
+
+        [Test]
+        public void Zahlungsabgleich_ManualAssignment_SuggestsTheInvoiceThePurposeNames_AndTakingTheSuggestionBooksItsPayment()
+        {
+            var (fake, vorschlaege) = VorschlaegeOeffnen(uebernehmen: true);
+
+            Assert.That(vorschlaege, Is.EqualTo(new[] { "RE-9" }));
+            // The suggestion reads its order's value, date, payment method and user.
+            Assert.That(fake.Sent("SELECT tAuftrag.dErstellt").Single()["@kAuftrag"], Is.EqualTo(6));
+            // The payment books invoice 9 for order 6 and transaction 4.
+            Assert.That(new[] { fake.Inserted("tZahlung", "kRechnung"), fake.Inserted("tZahlung", "kBestellung"), fake.Inserted("tZahlung", "kZahlungsabgleichUmsatz") }, Is.EqualTo(new object[] { 9, 6, 4 }));
+            // Converted with the invariant culture, so the inserted amount compares as 50 whatever
+            // the thread's culture.
+            Assert.That(Convert.ToDecimal(fake.Inserted("tZahlung", "fBetrag"), System.Globalization.CultureInfo.InvariantCulture), Is.EqualTo(50m));
+            Assert.That(Convert.ToInt32(fake.Inserted("tZahlung", "nZuweisungstyp")), Is.EqualTo((int)prireTec.classes.solsaTec.cylatroZahlung.Zuweisungstyp.Manuell));
+        }
+
+        /// <summary>Runs the automatic assignment for the selected transaction.</summary>
+        /// <param name="rechnungen">Gives the open invoices, asked anew for each read of them.</param>
+        /// <returns>The connection with the statements sent.</returns>
+        private drariLin.Tests.FakeConnection AutomatischZuweisen(Func<DataTable> rechnungen)
+        {
+            // Transaction 4 of 50.00 ("Rechnung RE-9") is open; which invoices are open is up to the test.
+            var fake = Datenbank(sitzungFrei: true, zugewiesen: 0m, sql =>
+                sql.StartsWith("SELECT * FROM Zahlungsabgleich.vOffenerUmsatz") ? drariLin.Tests.FakeConnection.Row("kZahlungsabgleichUmsatz", 4, "kZahlungsabgleichKonto", 3,
+                    "dBuchungsdatum", new DateTime(2026, 12, 1), "cName", "Eva Muster", "fBetrag", 50m, "fBetragOffen", 50m, "cWaehrungISO", "EUR", "cTransaktionID", "TX-4",
+                    "cVerwendungszweck", "Rechnung RE-9", "nBuchungstyp", 0, "nStatus", 0, "nSichtbar", 1)
+                : sql.StartsWith("SELECT * FROM tLaufendeNummern") ? drariLin.Tests.FakeConnection.Row("kLaufendeNummer", 1, "cName", "Rechnung", "cPrefix", "RE-", "nNummer", 9L, "cSuffix", "", "kFirma", 0)
+                : sql.StartsWith("SELECT * FROM Zahlungsabgleich.vOffenerPostenRechnung WHERE dErstellt >=") ? rechnungen()
+                : sql == "SELECT TOP 0 * FROM tZahlung" ? Spalten("kZahlung", "cName", "dDatum", "fBetrag", "kBestellung", "kRechnung", "kBenutzer", "kZahlungsart", "kZahlungsabgleichUmsatz",
+                    "cHinweis", "cExternalTransactionId", "nZahlungstyp", "nZuweisungstyp")
+                : sql.StartsWith("INSERT INTO tZahlung") ? drariLin.Tests.FakeConnection.Row("kZahlung", 13)
+                : null, BenutzerRecht.AccZahlungsabgleichUebersicht);
+            // The waiting window runs the matching.
+            meldungen.HandleTask(Arg.Any<Action>(), Arg.Any<string>(), Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CYLATRO.Shared.IProgress>(), Arg.Any<bool>()).Returns(call =>
+            {
+                ((Action)call[0])();
+                return true;
+            });
+            MitBuchungsverbindungen(fake, () =>
+            {
+                var fenster = Oeffnen(fake);
+                ((talteNor.Actions.BaseAction)fenster.ActionAutomatischeZuweisung).Fire();
+            });
+            return fake;
+        }
+
+        [Test]
+        public void Zahlungsabgleich_AutomaticAssignmentWithNoInvoiceOpen_BooksNothing()
+        {
+            // Clone keeps the columns and leaves out the rows.
+            var fake = AutomatischZuweisen(() => OffeneRechnungen(re9Zuletzt: false).Clone());
+
+            // The matching ran as far as asking for the open invoices, and found none to book on.
+            Assert.That(fake.Sent("SELECT * FROM Zahlungsabgleich.vOffenerPostenRechnung WHERE dErstellt >="), Is.Not.Empty);
+            Assert.That(fake.Sent("INSERT INTO tZahlung"), Is.Empty);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Zahlungsabgleich_AutomaticAssignmentOfTheSelectedTransaction_BooksItOnTheInvoiceItsPurposeNames(bool re9Zuletzt)
+        {
+            var fake = AutomatischZuweisen(() => OffeneRechnungen(re9Zuletzt));
+
+            // The open transactions were read once, for account 3.
+            Assert.That(fake.Sent("SELECT * FROM Zahlungsabgleich.vOffenerUmsatz").Select(p => p["@kZahlungsabgleichKonto"]), Is.EqualTo(new object[] { 3 }));
+            // One insert only. RE-10 has the same 50.00 open and is listed first in one of the
+            // cases, so neither the amount nor the position can decide that RE-9 is booked.
+            Assert.That(fake.Sent("INSERT INTO tZahlung"), Has.Count.EqualTo(1));
+            Assert.That(new[] { fake.Inserted("tZahlung", "kRechnung"), fake.Inserted("tZahlung", "kBestellung"), fake.Inserted("tZahlung", "kZahlungsabgleichUmsatz") }, Is.EqualTo(new object[] { 9, 6, 4 }));
+            // Marked as an automatic assignment, where the manual test expects Manuell.
+            Assert.That(Convert.ToInt32(fake.Inserted("tZahlung", "nZuweisungstyp")), Is.EqualTo((int)prireTec.classes.solsaTec.cylatroZahlung.Zuweisungstyp.AutomatischeZuweisung));
+        }
+
+        /// <summary>RE-9 of order 6 and RE-10 of another customer, 50.00 open each.</summary>
+        /// <param name="re9Zuletzt">Lists RE-9 after RE-10 instead of before it.</param>
+        private static DataTable OffeneRechnungen(bool re9Zuletzt)
+        {
+            // Row creates the columns and the first row. Rows.Add fills the second row by column
+            // position, so its values follow the same order.
+            var rechnungen = drariLin.Tests.FakeConnection.Row("kRechnung", 9, "kAuftrag", 6, "cRechnungsnr", "RE-9", "cKundenNr", "K-1", "cRechnungsadresseName", "Muster",
+                "cWaehrungIso", "EUR", "fWertOffen", 50.0, "fSkontoBetrag", 0.0, "fMahngebuehr", 0.0, "dErstellt", DateTime.Today);
+            rechnungen.Rows.Add(10, 7, "RE-10", "K-2", "Maier", "EUR", 50.0, 0.0, 0.0, DateTime.Today);
+            if (re9Zuletzt)
+            {
+                // The first row's values are added again at the end, then the first row goes.
+                rechnungen.Rows.Add(rechnungen.Rows[0].ItemArray);
+                rechnungen.Rows.RemoveAt(0);
+            }
+
+            return rechnungen;
+        }
+
+        /// <summary>
+        /// Runs an assignment that may book a payment, with the connections the booking opens for itself replaced while
+        /// it runs.
+        /// </summary>
+        private static void MitBuchungsverbindungen(drariLin.Tests.FakeConnection fake, Action zuweisen)
+        {
             // The account the payment is booked for is read on the data layer's connection; the open items' age on the old core's.
             var verbindungen = DbConnectionManager.ConnectionFactory;
             // Both factories are saved so finally can restore them for the tests that follow.
@@ -189,40 +346,9 @@
             prireTec.DB.DatabaseConnectionFactory = _ => kern;
             // The record layer reads a table's columns once per process: tZahlung's are read from this test's connection.
             VergissSpalten("tZahlung");
-            // Stays null until the suggestion window has been read. The details branch below uses
-            // it to tell its first visit from its last.
-            string[] vorschlaege = null;
-            idle = (sender, e) =>
-            {
-                var suche = Application.OpenForms.OfType<UmsatzzuordnungForm>().FirstOrDefault(f => f.Visible);
-                if (suche != null)
-                {
-                    var liste = suche.Controls.Find("lvVorschlaege", true).OfType<ListView>().Single();
-                    // Reading Handle creates the list's handle before its items and selection are
-                    // used, as Oeffnen does for its lists.
-                    _ = liste.Handle;
-                    vorschlaege = liste.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
-                    liste.Items[0].Selected = true;
-                    // OK in the dialog footer takes the first suggestion.
-                    suche.Controls.OfType<privaNix.cylatroDialogFooter>().Single().getButton(privaNix.cylatroFooterType.OK).PerformClick();
-                    return;
-                }
-
-                var details = Application.OpenForms.OfType<UmsatzdetailsForm>().FirstOrDefault(f => f.Visible);
-                if (details == null)
-                    return;
-                // On the first visit btnAssign opens the suggestion search. Once suggestions have
-                // been read, the details are saved instead.
-                if (vorschlaege == null)
-                    details.Controls.Find("btnAssign", true).OfType<Button>().Single().PerformClick();
-                else
-                    details.SpeichernButton.PerformClick();
-            };
-            Application.Idle += idle;
             try
             {
-                var fenster = Oeffnen(fake);
-                ((talteNor.Actions.BaseAction)fenster.ActionManuellZuweisen).Fire();
+                zuweisen();
             }
             finally
             {
@@ -232,77 +358,6 @@
                 // connection, not from this test's column list.
                 VergissSpalten("tZahlung");
             }
-
-            Assert.That(vorschlaege, Is.EqualTo(new[] { "RE-9" }));
-            // The suggestion reads its order's value, date, payment method and user.
-            Assert.That(fake.Sent("SELECT tAuftrag.dErstellt").Single()["@kAuftrag"], Is.EqualTo(6));
-            // The payment books invoice 9 for order 6 and transaction 4.
-            Assert.That(new[] { fake.Inserted("tZahlung", "kRechnung"), fake.Inserted("tZahlung", "kBestellung"), fake.Inserted("tZahlung", "kZahlungsabgleichUmsatz") }, Is.EqualTo(new object[] { 9, 6, 4 }));
-            // Converted with the invariant culture, so the inserted amount compares as 50 whatever
-            // the thread's culture.
-            Assert.That(Convert.ToDecimal(fake.Inserted("tZahlung", "fBetrag"), System.Globalization.CultureInfo.InvariantCulture), Is.EqualTo(50m));
-            Assert.That(Convert.ToInt32(fake.Inserted("tZahlung", "nZuweisungstyp")), Is.EqualTo((int)prireTec.classes.solsaTec.cylatroZahlung.Zuweisungstyp.Manuell));
-        }
-
-        [Test]
-        public void Zahlungsabgleich_AutomaticAssignmentOfTheSelectedTransaction_BooksItOnTheInvoiceItsPurposeNames()
-        {
-            // Transaction 4 of 50.00 ("Rechnung RE-9") is open; of the open invoices, RE-9 of order 6 has 50.00 open.
-            var fake = Datenbank(sitzungFrei: true, zugewiesen: 0m, sql =>
-                sql.StartsWith("SELECT * FROM Zahlungsabgleich.vOffenerUmsatz") ? drariLin.Tests.FakeConnection.Row("kZahlungsabgleichUmsatz", 4, "kZahlungsabgleichKonto", 3,
-                    "dBuchungsdatum", new DateTime(2026, 12, 1), "cName", "Eva Muster", "fBetrag", 50m, "fBetragOffen", 50m, "cWaehrungISO", "EUR", "cTransaktionID", "TX-4",
-                    "cVerwendungszweck", "Rechnung RE-9", "nBuchungstyp", 0, "nStatus", 0, "nSichtbar", 1)
-                : sql.StartsWith("SELECT * FROM tLaufendeNummern") ? drariLin.Tests.FakeConnection.Row("kLaufendeNummer", 1, "cName", "Rechnung", "cPrefix", "RE-", "nNummer", 9L, "cSuffix", "", "kFirma", 0)
-                : sql.StartsWith("SELECT * FROM Zahlungsabgleich.vOffenerPostenRechnung WHERE dErstellt >=") ? OffeneRechnungen()
-                : sql == "SELECT TOP 0 * FROM tZahlung" ? Spalten("kZahlung", "cName", "dDatum", "fBetrag", "kBestellung", "kRechnung", "kBenutzer", "kZahlungsart", "kZahlungsabgleichUmsatz",
-                    "cHinweis", "cExternalTransactionId", "nZahlungstyp", "nZuweisungstyp")
-                : sql.StartsWith("INSERT INTO tZahlung") ? drariLin.Tests.FakeConnection.Row("kZahlung", 13)
-                : null, BenutzerRecht.AccZahlungsabgleichUebersicht);
-            // The account the payment is booked for is read on the data layer's connection; the open items' age on the old core's.
-            var verbindungen = DbConnectionManager.ConnectionFactory;
-            var eigene = prireTec.DB.DatabaseConnectionFactory;
-            DbConnectionManager.ConnectionFactory = _ => fake;
-            var kern = Substitute.For<IDatabaseConnection>();
-            kern.ExecuteScalar<string>(Arg.Any<string>(), Arg.Is<object>(o => o.ToString().Contains("AutomatischeZuweisungMaximalesAlter"))).Returns("30");
-            prireTec.DB.DatabaseConnectionFactory = _ => kern;
-            VergissSpalten("tZahlung");
-            // The waiting window runs the matching.
-            meldungen.HandleTask(Arg.Any<Action>(), Arg.Any<string>(), Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<CYLATRO.Shared.IProgress>(), Arg.Any<bool>()).Returns(call =>
-            {
-                ((Action)call[0])();
-                return true;
-            });
-            try
-            {
-                var fenster = Oeffnen(fake);
-                ((talteNor.Actions.BaseAction)fenster.ActionAutomatischeZuweisung).Fire();
-            }
-            finally
-            {
-                DbConnectionManager.ConnectionFactory = verbindungen;
-                prireTec.DB.DatabaseConnectionFactory = eigene;
-                VergissSpalten("tZahlung");
-            }
-
-            // The open transactions were read once, for account 3.
-            Assert.That(fake.Sent("SELECT * FROM Zahlungsabgleich.vOffenerUmsatz").Select(p => p["@kZahlungsabgleichKonto"]), Is.EqualTo(new object[] { 3 }));
-            // One insert only. RE-10 has the same 50.00 open, so only the purpose can decide that
-            // RE-9 is booked.
-            Assert.That(fake.Sent("INSERT INTO tZahlung"), Has.Count.EqualTo(1));
-            Assert.That(new[] { fake.Inserted("tZahlung", "kRechnung"), fake.Inserted("tZahlung", "kBestellung"), fake.Inserted("tZahlung", "kZahlungsabgleichUmsatz") }, Is.EqualTo(new object[] { 9, 6, 4 }));
-            // Marked as an automatic assignment, where the manual test expects Manuell.
-            Assert.That(Convert.ToInt32(fake.Inserted("tZahlung", "nZuweisungstyp")), Is.EqualTo((int)prireTec.classes.solsaTec.cylatroZahlung.Zuweisungstyp.AutomatischeZuweisung));
-        }
-
-        /// <summary>RE-9 of order 6 and RE-10 of another customer, 50.00 open each.</summary>
-        private static DataTable OffeneRechnungen()
-        {
-            // Row creates the columns and the first row. Rows.Add fills the second row by column
-            // position, so its values follow the same order.
-            var rechnungen = drariLin.Tests.FakeConnection.Row("kRechnung", 9, "kAuftrag", 6, "cRechnungsnr", "RE-9", "cKundenNr", "K-1", "cRechnungsadresseName", "Muster",
-                "cWaehrungIso", "EUR", "fWertOffen", 50.0, "fSkontoBetrag", 0.0, "fMahngebuehr", 0.0, "dErstellt", DateTime.Today);
-            rechnungen.Rows.Add(10, 7, "RE-10", "K-2", "Maier", "EUR", 50.0, 0.0, 0.0, DateTime.Today);
-            return rechnungen;
         }
 
         private static void VergissSpalten(string tabelle)
@@ -434,8 +489,12 @@
             meldungen.DidNotReceiveWithAnyArgs().ShowError(default(Exception));
         }
 
-        [Test]
-        public void Zahlungsabgleich_EditingAnOutgoingPaymentNotSent_OpensItsAccountsDialog_AndWritesTheAmountChangedBack()
+        /// <summary>
+        /// Opens the refund dialog of the selected outgoing payment and changes its amount to 20. Then the dialog is
+        /// either accepted or closed.
+        /// </summary>
+        /// <returns>The connection with the statements sent, and the sender field's text (null if the dialog never opened).</returns>
+        private (drariLin.Tests.FakeConnection Fake, string Empfaenger) AuszahlungBearbeiten(bool uebernehmen)
         {
             // Outgoing payment 5 of 25.00 from PayPal account 3 is not sent yet.
             datenbank.Query<ZahlungsabgleichKontoEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<ZahlungsabgleichKontoEntity>
@@ -455,13 +514,16 @@
             idle = (sender, e) =>
             {
                 // The refund dialog is found by type name and worked once: the sender field is
-                // read, the amount set to 20, and the accept button clicked.
+                // read, the amount set to 20, and the accept button clicked or the dialog closed.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "PayPalEditRefundForm");
                 if (dialog == null || empfaenger != null)
                     return;
                 empfaenger = dialog.Controls.Find("tbSender", true)[0].Text;
                 dialog.Controls.Find("tbAmountRefund", true)[0].Text = "20";
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (uebernehmen)
+                    ((Button)dialog.AcceptButton).PerformClick();
+                else
+                    dialog.Close();
             };
             Application.Idle += idle;
             try
@@ -473,6 +535,24 @@
             {
                 DbConnectionManager.ConnectionFactory = verbindungen;
             }
+
+            return (fake, empfaenger);
+        }
+
+        [Test]
+        public void Zahlungsabgleich_ClosingTheDialogOfAnOutgoingPaymentNotSent_WritesNothing_ThoughItsAmountWasChanged()
+        {
+            var (fake, empfaenger) = AuszahlungBearbeiten(uebernehmen: false);
+
+            // The dialog was opened and worked, so it is the closing that keeps the amount unwritten.
+            Assert.That(empfaenger, Is.Not.Null);
+            Assert.That(fake.Sent("UPDATE [dbo].[tZahlungsabgleichAusgang]"), Is.Empty);
+        }
+
+        [Test]
+        public void Zahlungsabgleich_EditingAnOutgoingPaymentNotSent_OpensItsAccountsDialog_AndWritesTheAmountChangedBack()
+        {
+            var (fake, empfaenger) = AuszahlungBearbeiten(uebernehmen: true);
 
             // The sender field starts with the outgoing payment's name.
             Assert.That(empfaenger, Does.StartWith("Holz AG"));
